The collect and store planes can only be dismissed by tapping the on-screen Return button. On Android, pressing the hardware back key while a plane is open does nothing, which feels broken to players who expect back to close a popup. The back key should close whichever plane is open, exactly as Return does. Scenes that handle the back key themselves need a way to turn this off.

Today the only way out of an open plane is the "ReturnButton" case in ButtonFunction, which calls CloseUIPlane. CloseUIPlane clears collectPlaneOpen, storePlaneOpen, UI_PLANE_IS_OPEN and StorePlugin.Instance.PlaneisOpen, closes the store loading indicator, and tweens both planes to zero scale over 0.8 s. This component reads no keys at all. Nothing in it reacts to the Android back key, which Unity reports as KeyCode.Escape. A player who opens the store and presses back stays stuck behind the plane. While UI_PLANE_IS_OPEN and PlaneisOpen are set, CoinSpawner also diverts taps away from coin drops, so the game looks frozen until Return is found.

I want an Update on this MonoBehaviour that watches for Escape and calls CloseUIPlane when a plane is open. Routing through CloseUIPlane rather than scaling the planes directly keeps the four flags and the loading indicator in step with the tap path. That matters because CoinSpawner and the tests read UI_PLANE_IS_OPEN and PlaneisOpen together. I could instead fake a tap by calling ButtonFunction("ReturnButton"). That ties the feature to a button name, though, and makes it depend on the switch, so a direct call is clearer. The key check sits in this class rather than in CoinSpawner because this class owns the planes and already owns the close logic.

The open check uses UI_PLANE_IS_OPEN || collectPlaneOpen || storePlaneOpen. The open paths always set UI_PLANE_IS_OPEN, including ClickShopButtonInPlane and ClickPrizeButtonInPlane, which leave the per-plane flags untouched. The per-plane flags are still worth checking because UI_PLANE_IS_OPEN is static and could in principle be cleared from elsewhere. I deliberately do not react to StorePlugin.Instance.PlaneisOpen alone, since StorePlugin may set it for its own reasons. With no plane open, the key is left alone, so whatever else the app does with back, such as quitting, probably keeps working. A public bool, on by default, lets a scene that handles back itself switch the behaviour off in the inspector. The header comment says CloseUIPlane clears the flags, so it needs a sentence about the new trigger.

Take a concrete case. With the store plane open, UI_PLANE_IS_OPEN, storePlaneOpen and PlaneisOpen are all true. Pressing back today leaves them true and the plane stays at its open scale. With the new lines, the next frame's Update sees GetKeyDown(Escape) and an open flag, so it calls CloseUIPlane. All flags become false and both planes shrink to zero over 0.8 s. With nothing open and back pressed, all three flags are false and nothing happens, before and after. If back arrives while an open tween is still running, CloseUIPlane starts a zero-scale tween on the same object. iTween probably replaces the running scale tween, so the plane just shrinks back. A second back press during the shrink finds every flag already cleared and does nothing.

Keyboard input is awkward to drive from tests. A test should pin down that after the close path runs, UI_PLANE_IS_OPEN and PlaneisOpen are both false, matching the existing assertions. It should also check that with the option off, the flags stay as they were. Callers that set the public fields today are unaffected, because the new field defaults to on and no existing name changes.

@@ -5,7 +5,8 @@
  * close by scaling to zero. Three flags guard them: the static UI_PLANE_IS_OPEN, the two per-plane
  * flags and StorePlugin.Instance.PlaneisOpen. Together they stop a second plane from opening, and
  * CoinSpawner reads two of them to divert taps from coin drops to buttons. CloseUIPlane clears
- * them all.
+ * them all. Besides the ReturnButton, the Android back key (read as Escape) also calls
+ * CloseUIPlane while a plane is open, unless closePlanesOnBackKey is switched off.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 	
 	public bool collectPlaneOpen;
 	public bool storePlaneOpen;
+	
+	// When true, the back key closes an open plane the same way the ReturnButton does.
+	// Turn it off in scenes that handle the back key themselves.
+	public bool closePlanesOnBackKey = true;
+	
+	// The Android back key arrives as Escape. With no plane open the key is left alone.
+	void Update()
+	{
+		if(!closePlanesOnBackKey){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(UI_PLANE_IS_OPEN || collectPlaneOpen || storePlaneOpen){
+				CloseUIPlane();
+			}
+		}
+	}
 	
 	public void ButtonFunction(string btnName)
 	{
